When a part is at level 0, its upgrade menu shows a single "up" button. To give that button the right label, the constructor writes the up label over position 0 of the inherited label array. The code never creates that array, and it is probably shared between menus. If so, once a level-0 part has been opened, the "down" label is gone for the rest of the session. After buying the first level, the rebuilt menu's sell button then carries the buy label. Every menu should show its own correct labels, whatever was opened before it.

The constructor picks a button layout from the part's level in `StaticCarsController.UpgradesLevels`. Level 0 or below gets only `BuyPoint` on an "up" button. Level 4 or above gets only `SellPoint` on a "down" button. Anything in between gets both, with sell at position 0 and buy at position 1. The label for each button comes from `PointsStrings`, which this class never assigns. It arrives from the base `Menu`. In the two-button layout, position 0 holds the down label and position 1 the up label. The lone-button branches reuse that array. For the lone up button, the code runs `PointsStrings[0] = PointsStrings[1]` so the single button at position 0 reads as "up".

The weakness is that this line writes into an array it does not own. If the base menu hands every menu the same label array, for example a reference straight into the language data, the assignment changes that array itself rather than a local view of it. That seems probable, since this class relies on the labels already being there without building them. From then on every menu that reads the array sees the up label at position 0. That includes the level-4 sell-only layout and the middle layout with both buttons.

This is easy to hit. Suppose the labels are D and U. The user opens a part at level 0. The array becomes U, U, which is correct for this menu. They buy one level. `WindowBuyHandle` then builds a new menu for the same part, now at level 1. The middle branch takes the labels as they stand, so both the sell and the buy button read U. A part at level 4 shows its only button, a sell button, labelled U. The mistake persists until whatever fills the label array does so afresh. It also misleads users into pressing what looks like "buy" when it really sells, and sold levels only refund half their price.

After the change, the level-0 menu still shows U on its lone button. A later menu at level 1 sees D, U again, and a later level-4 menu sees D on its sell button.

To fix it, the level-0 branch works on a copy. It clones the inherited array, overwrites position 0 of the clone with the label at position 1, and assigns the clone to `PointsStrings`. The menu being built sees exactly what it saw before: the same length, U at position 0 and U at position 1. The shared array keeps D, U for the other menus. I use `Clone` rather than a new one-element array holding only the up label. The previous code left the array at its inherited length, and the base menu may index past the number of buttons or expect the full set. Keeping the length avoids relying on how `Build` walks the labels.

I also consider making the level-4 and middle branches take their own copies. Those branches never write to the array, so they cannot corrupt it. Copying there would only add allocations without changing anything a user sees. Only the branch that mutates needs to stop mutating shared state. The leading comment about which level gets which buttons stays true. I extend the comment above the copy so it explains why a copy is taken, since the old line looked harmless on its own.

For edge cases, the copy does not change behaviour if the inherited array is null or shorter than two entries. The old code already read position 1 and would fail the same way. It also does not matter whether the base array is shared. If `Menu` already builds a fresh array per instance, the clone is just a cheap extra copy and the result is identical. Nothing outside the constructor changes. `SellPoint`, `BuyPoint`, the confirmation handlers and `BackButtonHandler` are untouched. The menu still comes from the part index passed by `UpgradeMenu`, just as before.

A test should construct a menu for a part at level 0 and check that its `PointsStrings[0]` equals its `PointsStrings[1]`. It should then construct a menu for the same part at level 1 and check that its position 0 still holds the down label and differs from position 1. A third check at level 4 should confirm the lone sell button keeps the down label even after a level-0 menu was built first. That ordering is exactly what goes wrong today.

@@ -21,8 +21,12 @@
       PointsShifts = new bool[] {
         false
       };
-      // The lone up button takes the label that position 1 holds in the two-button layout.
-      PointsStrings[0] = PointsStrings[1];
+      // The lone up button takes the label that position 1 holds in the two-button layout. The
+      // inherited label array is probably shared with other menus, so the label goes into a copy
+      // of it and the down label that the other levels rely on stays untouched.
+      string[] labels = (string[])PointsStrings.Clone();
+      labels[0] = labels[1];
+      PointsStrings = labels;
     }else if (level >= 4) {
       PointsHandles = new PointHandleDelegate[] {
         SellPoint
